The discovery window is enforced by a separate thread that sleeps in one-second steps, clears a shared flag that another thread reads, and is then stopped with Thread.Abort. That call is obsolete and not supported on newer .NET runtimes. The listening loop should enforce its own five-second window, with the same timing and the same discovered items.

Today StartListening starts a thread running TimeOut with the argument 5. That thread sleeps five times for one second and then sets isListening to false. Meanwhile the receive loop checks `while (this.isListening)` after every datagram or after the 2500 ms receive timeout. When the loop exits, StartListening calls `th.Abort()`, sets `th = null` and closes the socket. So the window is measured on one thread and observed on another, through a plain bool that is not volatile. The thread is then killed with Thread.Abort. That call is marked obsolete, and on newer runtimes it throws PlatformNotSupportedException, which would skip `udpClient.Close()`. The timer thread also has no work of its own. It only exists to flip a flag at a fixed time.

The cleaner idiom is a deadline that the loop computes and checks itself. At the top of StartListening I take `DateTime.UtcNow.AddSeconds(listenSeconds)` with a local constant of 5, and the loop condition becomes `this.isListening && DateTime.UtcNow < deadline`. After the loop, instead of aborting a thread, the method clears isListening and closes the socket. I could replace the thread with a CancellationTokenSource and CancelAfter. That would still be a flag set from a timer callback on another thread, though, and the loop would only poll `IsCancellationRequested` anyway, so it gives nothing over a deadline here. Stopwatch would also work, but it needs a new using, and DateTime is already in reach through System. UtcNow avoids daylight-saving jumps.

Timing stays as it was. The deadline is taken at the same point where the old thread was started. The loop still rechecks only after a receive returns or times out, so it still ends within about 2.5 seconds after the window closes. I update the receive-timeout comment so it speaks of the deadline rather than the flag. InitializeAsync still sets isListening to true before StartNew, and that line stays, so the field keeps meaning "a listening pass is running". Its doc comment, which says the TimeOut thread clears it, has to change. When a non-timeout SocketException is rethrown, the method now leaves isListening true. Before, the orphaned timer thread would clear it a few seconds later. Nothing reads the flag outside the loop, and the next InitializeAsync sets it again, so this does not matter. The `using System.Threading` line stays because removing imports is outside this task.

Take an example. A server broadcasts "TRANSMITING" at 1 s and nothing else arrives. Under the current lines, the loop handles it and sends "GETDATA". It then times out at 3.5 s and checks the flag, which is still true. It times out again at 6 s, sees the flag cleared at about 5 s, exits and aborts the finished thread. Under the new lines, the same receives happen, the check at 3.5 s passes because 3.5 < 5, the check at 6 s fails, and the loop exits without aborting anything. A second example is a server whose first datagram arrives at 4.9 s. It is handled by both versions, because in both the next check comes after that receive.

A test should bind a fake broadcaster, send "TRANSMITING" within the first five seconds, and check three things. The item list must be filled. GetItemsAsync must return after roughly five to eight seconds. A second GetItemsAsync(true) must be able to bind the port again, which shows the socket was closed.

@@ -37,8 +37,8 @@
         /// </summary>
         private bool isInitialized;
         /// <summary>
-        /// Set true before listening starts, cleared by the TimeOut thread and read by the receive
-        /// loop on another thread.
+        /// Set true before listening starts and cleared by the receive loop itself once its
+        /// listening window has passed.
         /// </summary>
         private bool isListening;
 
@@ -124,37 +124,22 @@
             isInitialized = true;
         }
 
-        /// <summary>
-        /// Sleeps one second per count, so an argument of 5 clears isListening after about five
-        /// seconds.
-        /// </summary>
-        private void TimeOut(Object seconds)
-        {
-            var sec = (int)seconds;
-            while(sec > 0)
-            {
-                sec--;
-                Thread.Sleep(1000);
-            }
-            this.isListening = false;
-        }
-
-
         private Task<bool> StartListening()
         {
-            Thread th = new Thread(new ParameterizedThreadStart(TimeOut));
-            th.Start(5);
-
+            // The listening window is measured on this thread against a fixed deadline, so no
+            // timer thread has to be started and aborted.
+            const int listenSeconds = 5;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(listenSeconds);
 
             // Binds on all interfaces; Receive later overwrites this endpoint with each sender's
             // address.
             IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, SERVER_PORT_SENDING);
             udpClient = new UdpClient(RemoteIpEndPoint);
-            // The 2.5-second receive timeout lets the loop recheck isListening, so it ends within
-            // about 2.5 seconds after the flag clears.
+            // The 2.5-second receive timeout lets the loop recheck the deadline, so it ends within
+            // about 2.5 seconds after the window closes.
             udpClient.Client.ReceiveTimeout = 2500;
             udpClient.EnableBroadcast = true;
-            while (this.isListening)
+            while (this.isListening && DateTime.UtcNow < deadline)
             {
                 try
                 {
@@ -211,9 +196,8 @@
 
             }
 
-            // Stops the timer thread and closes the socket once listening ends.
-            th.Abort();
-            th = null;
+            // Marks listening as over and closes the socket once the window has passed.
+            this.isListening = false;
             udpClient.Close();
             return Task.FromResult(true);
         }
